The main menu schedules every scene change and delayed action through Invoke with the method name as a string. A rename silently breaks the call, and a file comment already warns about this. Nothing stops a second departure either. Two quick taps on car select or test drive schedule two scene replacements. Tapping online twice sends two battle requests. A car-select tap can also be followed by an offline tap before the first change runs. The menu should start at most one scene change at a time, send only one battle request at a time, and have delayed calls checked by the compiler.

Every button that leaves the main menu works the same way today. Some do view work first, then each calls Invoke with a string such as "CarSelectInvoke" or "OfflineInvoke" and a short delay of 0.1 or 0.01 seconds, and that method calls SceneConstant.ReplaceScene. Assistant and ConfirmExit use the same string-based Invoke for their 0.2-second delays. A comment in TestDirve admits that renaming a target stops the call without a compile error. The class header also describes scene changes as "delayed through Invoke, called by method name".

The second weakness is that no state records that a departure has begun. CarSelect does nothing but schedule CarSelectInvoke, and TestDirve, when a free chance is left, does nothing but schedule TestDirveInvoke. Each tap inside the delay window therefore queues another call. Take CarSelect tapped at 0 and again at 0.05 seconds. CarSelectInvoke runs at 0.1 and again at 0.15, and ReplaceScene is asked twice for the Car scene. With TestDirve, LevelInfoModel.PlayLevelTest would run twice, and it probably prepares or spends the free test drive, so a double run is worse than wasted work. Different buttons can also collide: a CarSelect tap followed within 0.1 seconds by an Offline tap queues two different scene changes.

Online has the same gap over a longer window. It plays the sound and calls netController.RequestBattleInfo with no record that a request is pending. Two taps before the reply send two requests. If both succeed, RequestBattleInfoSuccess calls DisableStoreView and MoveOut twice and queues OnlineInvoke twice.

My plan has two parts that share one purpose: each departure from this menu should happen exactly once and through a call the compiler can check. For the delays I add a small helper that takes a delay and an Action and starts a coroutine. The coroutine waits with WaitForSeconds and then invokes the action. Invoke and WaitForSeconds both count scaled time, so the timing the players see does not change. Both are dropped if the controller is destroyed before they fire, so that behaviour stays too. Action comes from System, which the file already imports. IEnumerator needs System.Collections, so that import is part of the work.

For the single departure I add an instance flag, isLeaving, and a helper that claims it. The helper returns false when the flag is already set. Otherwise it sets the flag and returns true. TestDirve's free-chance branch, CarSelect and Offline each claim it before doing anything, and return quietly when the claim fails. For Offline the order matters: the guard comes before DisableView, MoveOut and the sound, so a refused tap has no side effects. RequestBattleInfoSuccess claims it only inside the BattleAble branch, right before DisableStoreView and MoveOut. A second button may have started a scene change while the request was in flight, and in that case the battle should not take over.

The flag must be an instance field, not a static like isFirstIn. isFirstIn is static precisely so that it survives scene reloads. A static departure lock would survive as well and leave the next main menu locked. As an instance field, every new PrimaryController starts with isLeaving false. It also never needs clearing after a successful change, because the scene replacement probably destroys this object.

One path schedules a departure that may not happen. TestDirveInvoke only replaces the scene when PlayLevelTest returns true. If I left the flag set on the false path, the menu would be stuck: car select, offline and online would all be ignored for the rest of the visit. So TestDirveInvoke gets an else branch that clears isLeaving. Its comment now says that a failed PlayLevelTest releases the menu. The other scheduled targets call ReplaceScene unconditionally, so they need no release.

For Online I add a separate flag, isRequestingBattle. Reusing isLeaving for the request would be wrong. A request that answers with BattleAble false, or that fails, shows an alert and stays on the menu, and the menu must stay usable afterwards. Online returns early when either flag is set, and the check comes before the sound, so an ignored tap is silent. Both RequestBattleInfoSuccess and RequestBattleInfoFail clear isRequestingBattle first. After one answer, the button works again. This relies on the NetController always calling one of its two callbacks, which is probably the case but is the point to check. A request that never answers would leave online disabled until the menu is recreated, where today it would simply do nothing visible.

Exit is deliberately left out of the lock. ConfirmExit only swaps its string Invoke for the typed helper. Application.Quit does nothing in the editor and may be ignored on some platforms. Claiming the departure flag for it would freeze every other button if the quit does not take effect. Quitting while a scene change is queued is harmless anyway. Assistant also only gets the typed helper. It opens a panel on top of the menu and does not leave the scene, so the departure lock does not apply to it.

I considered cancelling pending calls instead, with CancelInvoke or StopCoroutine, when a second tap arrives. That would pick the last tap, not the first. It would also not help Online, whose window is a network round trip. Another option was to keep Invoke and pass method names through a compile-time name operator. That depends on the compiler version the project builds with, and it still does nothing about duplicate departures. A typed Action plus a claim-once flag addresses both problems with the least machinery.

Several comments become false and need updating. The class header should say that delayed actions run through coroutines that call their target directly, and that only one scene change or battle request can be under way at once. The warning in TestDirve about matching strings is removed, because nothing is looked up by name any more. It is replaced by a note that a second tap does nothing. The comment in Back about quitting after 0.2 seconds stays true, because the delay is unchanged. The protected Invoke targets keep their names and signatures, since subclasses or other code may rely on them. SceneConstant's call to PrimaryController.Create is unaffected.

Two cases show the new behaviour. Car select tapped twice within 0.1 seconds: today this gives two CarSelectInvoke runs and two ReplaceScene calls. With the lock, the first tap claims isLeaving and schedules one delayed call, the second claim returns false, and ReplaceScene runs once. Test drive with a free chance when PlayLevelTest returns false: today nothing happens and the menu stays usable. With the lock, nothing visible happens either, because the else branch clears isLeaving, so a following Offline tap still starts the level scene.

Tests should pin down four things. A repeated CarSelect, TestDirve or Offline call inside the delay leads to exactly one scene replacement. A CarSelect followed by Offline produces only the car scene. A false PlayLevelTest leaves the menu able to depart afterwards. Online called twice before its callback sends one request, and after either callback a new tap sends a new request. BattleAble false after a pending CarSelect must still show the alert, and BattleAble true in that situation must not call MoveOut.

@@ -4,10 +4,12 @@
  * NetController and the PrimaryView, and hands the view one callback per button unless the trial
  * check in Constant.IsDeadTime reports true. Start then refreshes the daily test-drive chance. On
  * the first main-menu entry of the process it runs the guide, notice, sign-in and gift prompts in
- * a fixed order; later entries only refresh the sign-in mark. Scene changes are delayed through
- * Invoke, called by method name.
+ * a fixed order; later entries only refresh the sign-in mark. Scene changes and other delayed
+ * actions run through coroutines that call their target method directly, and only one scene change
+ * or battle request can be under way at a time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PrimaryController : AbstractController {
@@ -28,6 +30,17 @@
     /// after one use.
     /// </summary>
     private bool isFirstInTmp4FirstPayGift = false;
+    /// <summary>
+    /// Set once a scene change from this menu has been scheduled. Further departure buttons are
+    /// ignored until the scene is replaced. An instance field, unlike isFirstIn, so every new main
+    /// menu starts unlocked. Cleared again only when the scheduled change does not happen.
+    /// </summary>
+    private bool isLeaving = false;
+    /// <summary>
+    /// Set while a battle info request is in flight, so a second tap on the online button does not
+    /// send another request. Cleared by both request callbacks.
+    /// </summary>
+    private bool isRequestingBattle = false;
 
     private void Awake()
     {
@@ -149,6 +162,36 @@
     }
 
     /// <summary>
+    /// Runs action once after delay seconds of scaled time, in place of Invoke by method name, so
+    /// the compiler checks the target and a rename cannot silently drop the call. The call is lost
+    /// if this controller is destroyed first.
+    /// </summary>
+    private void RunDelayed(float delay, Action action)
+    {
+        StartCoroutine(DelayedCall(delay, action));
+    }
+
+    private IEnumerator DelayedCall(float delay, Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
+
+    /// <summary>
+    /// Claims the one scene change this menu may start. Returns false when one is already
+    /// scheduled, and the caller then does nothing.
+    /// </summary>
+    private bool BeginLeave()
+    {
+        if(isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
+    /// <summary>
     /// Compares calendar days since DateTime.MinValue for now and for the stored launch time, which
     /// is kept as seconds on the same scale. Example: stored at 23:00 on day N and now 00:30 on day
     /// N+1 gives s = 1. The launch time is then rewritten and the test chance restored. The same
@@ -190,9 +233,11 @@
         // car's gift opens instead, and confirming it refreshes the gift buttons.
         if(GameSettings.HasTestChance==1)
         {
-            // The string must match the method name exactly; renaming TestDirveInvoke stops this
-            // call without a compile error. The same holds for every Invoke in this class.
-            Invoke("TestDirveInvoke", 0.1f);
+            // A second tap while the test drive is already scheduled does nothing.
+            if (BeginLeave())
+            {
+                RunDelayed(0.1f, TestDirveInvoke);
+            }
         }
         else
         {
@@ -202,13 +247,18 @@
 
     protected void TestDirveInvoke()
     {
-        // The scene changes only when PlayLevelTest returns true. CarView.entry = 2 tells the car
-        // scene it was entered through the test drive.
+        // The scene changes only when PlayLevelTest returns true; otherwise the menu is released
+        // so the next departure button works. CarView.entry = 2 tells the car scene it was
+        // entered through the test drive.
         if (LevelInfoModel.PlayLevelTest())
         {
             UMengConstant.CheckFirstTryView();
             CarView.entry = 2;
             SceneConstant.ReplaceScene(this, scene: (int)SceneEnum.Car);
+        }
+        else
+        {
+            isLeaving = false;
         }
     }
 
@@ -323,7 +373,7 @@
         primaryView.Show4Assistant(commonController);
         // After 0.2 seconds AssistantInvoke shows the back button and opens the upgrade panel.
         // Hide4Assistant is passed as its close callback, which reverses Show4Assistant.
-        Invoke("AssistantInvoke", 0.2f);
+        RunDelayed(0.2f, AssistantInvoke);
     }
 
     protected void AssistantInvoke()
@@ -335,7 +385,11 @@
 
     private void CarSelect(GameObject button)
     {
-        Invoke("CarSelectInvoke", 0.1f);
+        // Only the first tap schedules the car scene; later taps are ignored.
+        if (BeginLeave())
+        {
+            RunDelayed(0.1f, CarSelectInvoke);
+        }
     }
 
     protected void CarSelectInvoke()
@@ -349,6 +403,13 @@
 
     private void Online(GameObject button)
     {
+        // Ignored while a scene change is scheduled or an earlier request has not answered yet, so
+        // the tap neither plays the sound nor sends a second request.
+        if (isLeaving || isRequestingBattle)
+        {
+            return;
+        }
+        isRequestingBattle = true;
         AudioUtil.PlaySoundEffect(primaryView.soundContinue);
         // The battle scene loads only if the request succeeds and BattleInfoModel.BattleAble is
         // true; otherwise one of two alerts is shown.
@@ -357,11 +418,17 @@
 
     private void RequestBattleInfoSuccess()
     {
+        isRequestingBattle = false;
         if(BattleInfoModel.BattleAble)
         {
+            // Another button may have started a scene change while the request was pending.
+            if (!BeginLeave())
+            {
+                return;
+            }
             commonController.DisableStoreView();
             primaryView.MoveOut();
-            Invoke("OnlineInvoke", 0.01f);
+            RunDelayed(0.01f, OnlineInvoke);
         }
         else
         {
@@ -371,6 +438,7 @@
 
     private void RequestBattleInfoFail()
     {
+        isRequestingBattle = false;
         ComponentConstant.CreateAlert(commonController, this, i18n.GetString(747), null, null);
     }
 
@@ -381,10 +449,15 @@
 
     private void Offline(GameObject button)
     {
+        // A refused tap leaves the view, the menu animation and the sound untouched.
+        if (!BeginLeave())
+        {
+            return;
+        }
         commonController.DisableView();
         primaryView.MoveOut();
         AudioUtil.PlaySoundEffect(primaryView.soundContinue);
-        Invoke("OfflineInvoke", 0.01f);
+        RunDelayed(0.01f, OfflineInvoke);
     }
 
     protected void OfflineInvoke()
@@ -488,7 +561,9 @@
 
     private void ConfirmExit(GameObject button)
     {
-        Invoke("ConfirmExitInvoke", 0.2f);
+        // Exit does not claim the departure lock: Application.Quit does nothing in the editor, and
+        // a lock taken here would then freeze every other button.
+        RunDelayed(0.2f, ConfirmExitInvoke);
     }
 
     protected void ConfirmExitInvoke()
